GetComponentPointer and its twin GetComponentPointerAlt accept any index and hand back a pointer i*4 bytes into a three-float vector. An index of 3 or more silently points past z, so any read or write through it corrupts neighbouring memory. Out-of-range indices should be reported instead.

Both getters compute `(float*)((byte*)a + (int)(i * 4u))` with no check at all, and the comment on the first one says plainly that the index is not range-checked. The vector is three floats at offsets 0, 4 and 8, as ZeroVector3 and SetVector3 show, so only 0, 1 and 2 are meaningful. Today i = 1 gives a + 4, which is y. But i = 3 gives a + 12, the first byte past z, and a caller that writes through that pointer overwrites whatever follows the vector. A very large i can even wrap in `i * 4u` and land before the vector.

This file already has a way to report bad input: the checked-iterator comparisons call _invalid_parameter_noinfo when their guard field is zero or mismatched, and then carry on. I use the same call here so an out-of-range component index goes through the same runtime handler as other invalid parameters. I do not clamp the index or return null. Clamping would quietly hand back z for a bogus index. Returning null would give callers a new result to handle. Whether execution continues after the call depends on the installed handler, just as it does for the iterator checks. The handler probably terminates by default.

Both functions need the same guard. The second one is documented as computing the same offset as the first, and it would be odd for only one of them to be safe. Each doc comment has to change too. The first no longer says the index is unchecked. The second now says it shares the check. Valid indices are untouched: 0, 1 and 2 still return a, a + 4 and a + 8, and the offset expression stays the same.

A test should pin down that indices 0 to 2 return the x, y and z addresses for both functions. It should also check that index 3 reaches the invalid-parameter path instead of returning a + 12. The condition is `2u < i`, so 2 is the last accepted value and 3 is the first rejected one.

@@ -877,19 +877,25 @@
     }
 
     /// <summary>
-    /// Returns a pointer i*4 bytes into the vector. An i of 0, 1 or 2 addresses x, y or z, and the
-    /// index is not range-checked.
+    /// Returns a pointer i*4 bytes into the vector. An i of 0, 1 or 2 addresses x, y or z; a larger
+    /// index is reported through _invalid_parameter_noinfo before the offset is formed.
     /// </summary>
     internal static unsafe float* GetComponentPointer(Vector3* a, uint i)
     {
+        // Only 0, 1 and 2 name a component; a larger index would address memory past z.
+        if (2u < i)
+            _invalid_parameter_noinfo();
         return (float*)((byte*)a + (int)(i * 4u));
     }
 
     /// <summary>
-    /// Computes the same offset as GetComponentPointer.
+    /// Computes the same offset as GetComponentPointer and applies the same index check.
     /// </summary>
     internal static unsafe float* GetComponentPointerAlt(Vector3* a, uint i)
     {
+        // Only 0, 1 and 2 name a component; a larger index would address memory past z.
+        if (2u < i)
+            _invalid_parameter_noinfo();
         return (float*)((byte*)a + (int)(i * 4u));
     }
 
